Pausing the game today leaves most of its audio running. The sound handler has no way to pause anything, so code that pauses has to reach into single sources such as Music, and the rover's looping sounds, one-shots and voice-over carry on over the pause screen. We need to pause all game audio at once and pick it up again from the same point. Sounds that were silent must stay silent, and the menu's own click and mouse-over feedback must keep working. A voice line requested during the pause must not be spoken over it.

Right now the handler can only start and stop things. Each loop setter calls Play or Stop on its source, the one-shot methods call Play, playRoverVO swaps the clip and plays, and stopAllSFX stops the rover sources. Nothing can freeze a source and later continue it. I know the pause menu does this by hand with SoundHandler.handler.Music.Pause(), so music pauses but every other source keeps going. A drill loop, a scan loop or a voice line that is running when the player pauses goes on sounding behind the menu. Stopping them instead would lose their place, and the caller would have to know which ones to restart.

The fix belongs in the handler, because the handler is the only object that owns all the sources. I am adding two public methods, pauseAllAudio and resumeAllAudio. The first pauses every source it is allowed to touch that is playing at that moment. The second unpauses exactly those sources. They forward to the registered handler with the same `this != handler && handler != null` test every other method uses, and they return right after forwarding, as stopAllSFX does, so a forwarding instance never also acts on its own sources.

I want the snapshot approach, not "pause everything, unpause everything". Unpausing every source blindly would raise the question of which sources should sound afterwards. Recording the sources that were really playing answers it. Suppose RoverMoveLoop and Music are playing and RoverScanLoop is silent. pauseAllAudio pauses the first two and stores them in pausedSources. resumeAllAudio calls UnPause on those two and clears the list, and the scan loop is never touched. A private helper, pausableSources, lists the sources a pause may freeze: the eight rover sounds, RoverVO, Music and FX. Generic_Click, Generic_MouseOver and Generic_Drop are left out on purpose, because the pause screen is exactly where the player clicks and hovers. If a click that opens the pause were frozen mid-sound, it would also finish oddly when the game resumes.

Unity's global listener pause was another option. It freezes every source, and sources with ignoreListenerPause set would be exempt. I am not taking it. It is global state outside this class, it would need flags set on the generic sources somewhere, and it would pause sources that other code may not expect to be paused. An explicit list keeps the behaviour inside the handler, in the same style as everything else here.

Pausing twice must not destroy the snapshot. If pauseAllAudio ran again and cleared the list, the sources already paused would no longer count as playing, and they would never come back. So an audioPaused flag on the handler turns a second pause into a no-op until a resume. resumeAllAudio likewise does nothing when audio is not paused. Callers can then pair the two loosely without tracking state themselves. For callers that do want to know, I am adding an isAudioPaused property. It forwards to the handler in the same way, so asking any instance gives the shared answer.

Sources that change during a pause need some thought. As I understand it, UnPause only continues a source that is still paused and does not start one that has been stopped. So if stopAllSFX or a loop setter with false stops a paused rover source during the pause, the later UnPause leaves it silent, which is the right result. If a loop setter switches a loop on during the pause, the loop plays immediately and UnPause later has no effect on it. The rover's actions probably halt while the game is paused, so this should not arise in practice. I accept it without changing every loop setter.

Voice-over is different, and playRoverVO has a real interaction with pausing. Its early return only fires when `RoverVO.clip == clip && RoverVO.isPlaying`, and a paused source does not report isPlaying. Take line A paused halfway through. If something asks for A again during the pause, the current condition is false, so the method stops the source, reassigns A and plays it from the start, audibly, over the pause screen. After the resume, A is already playing, so UnPause does nothing, and the line has been restarted and not continued.

Under the new code the early return also fires when RoverVO is in pausedSources or a clip is waiting. A request for A during the pause is ignored, and A continues from the middle when the pause ends. A request for a different line B during the pause still stops the source and loads B. Because audioPaused is set, it does not play B. It drops RoverVO from pausedSources and sets a pendingVO flag, and resumeAllAudio plays B once the others are unpaused. Asking for B a second time while it waits returns early too. Asking for a third clip replaces B and leaves the flag set.

stopRoverVO needs a matching change. Otherwise a stopped voice line could come back. In the worse case, a stopped line still listed in pausedSources would make a later request for the same clip return early and then never sound. So stopRoverVO now also removes RoverVO from pausedSources and clears pendingVO. Outside a pause the list is empty and the flag is false, so both extra lines do nothing.

Start, setVOState and the loop and one-shot methods keep their current behaviour. VO volume still comes only from VOEnabled, and pausing does not touch volume. A muted voice line is paused and resumed like any other source, and it stays silent. stopAllSFX still leaves voice and music alone, as its comment says.

The change has to fit with how the pause menu works now. If the menu goes on pausing Music itself before calling pauseAllAudio, Music is not playing when the snapshot is taken. It is not recorded, so resumeAllAudio will not unpause it, and the menu's own unpause still controls it. If pauseAllAudio runs first, Music is recorded. A later Music.Pause() by the menu is then harmless, and either unpause brings it back. Every existing use of the public fields, of handler, of VOEnabled and of setVOState compiles and behaves as before.

One edge I leave alone is the handler being replaced during a pause. If a new instance runs Start while the old handler is paused, forwarding moves to the new instance, which is not paused, and the old snapshot is orphaned. This probably happens only on a scene change, where the old instance and its sources are destroyed anyway.

The file needs System.Collections.Generic for the list, so that import comes first. The header comment should also say that pausing freezes game audio and leaves the interface sounds live.

Tests should cover these cases. A pause with Music and RoverMoveLoop playing and RoverScanLoop silent pauses exactly the first two. isAudioPaused reads true from a forwarding instance as well as the handler. A second pauseAllAudio keeps both sources listed, and the resume brings both back. resumeAllAudio without a pause changes nothing. During a pause, playRoverVO with the paused clip does not restart it, and a different clip starts only on resume. stopRoverVO during a pause leaves the voice silent after resume. Calling the pause on a non-handler instance freezes the handler's sources and not its own.

@@ -5,7 +5,11 @@
  * Looping rover sounds are switched on and off by boolean setters, and one-shot sounds are played
  * directly. Voice-over goes through a single source whose volume follows the static VOEnabled
  * flag, which can be set before any instance exists and is applied when Start runs.
+ * pauseAllAudio freezes whatever game audio is playing at that moment and resumeAllAudio picks it
+ * up from the same point, while the generic interface sounds stay live so a pause screen can still
+ * give click and mouse-over feedback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundHandler : MonoBehaviour
@@ -41,6 +45,38 @@
     public AudioSource Music;
     public AudioSource FX;
 
+    /// <summary>
+    /// Sources that pauseAllAudio found playing and paused. resumeAllAudio unpauses exactly these
+    /// and then empties the list, so a source that was silent before the pause stays silent after it.
+    /// </summary>
+    private List<AudioSource> pausedSources = new List<AudioSource>();
+
+    /// <summary>
+    /// True on the handler between pauseAllAudio and resumeAllAudio.
+    /// </summary>
+    private bool audioPaused = false;
+
+    /// <summary>
+    /// Set when playRoverVO is asked for a new clip while audio is paused. The clip is loaded into
+    /// RoverVO but only started by resumeAllAudio.
+    /// </summary>
+    private bool pendingVO = false;
+
+    /// <summary>
+    /// Whether game audio is paused, answered by the handler when there is one.
+    /// </summary>
+    public bool isAudioPaused
+    {
+        get
+        {
+            if (this != handler && handler != null)
+            {
+                return handler.isAudioPaused;
+            }
+            return audioPaused;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -269,15 +305,23 @@
         }
         else
         {
-            // Asking for the clip that is already playing is ignored, so it does not restart from
-            // the beginning. A different clip, or the same clip after it has finished, stops the
-            // source and starts the new one.
-            if (RoverVO.clip == clip && RoverVO.isPlaying)
+            // Asking for the clip that is already playing, or that a pause is holding, is ignored,
+            // so it does not restart from the beginning. A different clip, or the same clip after it
+            // has finished, stops the source and starts the new one. While audio is paused the new
+            // clip is only loaded, and resumeAllAudio starts it, so no line is spoken over a pause.
+            if (RoverVO.clip == clip &&
+                (RoverVO.isPlaying || pendingVO || pausedSources.Contains(RoverVO)))
             {
                 return;
             }
             RoverVO.Stop();
             RoverVO.clip = clip;
+            if (audioPaused)
+            {
+                pausedSources.Remove(RoverVO);
+                pendingVO = true;
+                return;
+            }
             RoverVO.Play();
         }
     }
@@ -291,6 +335,9 @@
         else
         {
             RoverVO.Stop();
+            // A line that a pause froze or held back must not start when the pause ends.
+            pausedSources.Remove(RoverVO);
+            pendingVO = false;
         }
     }
 
@@ -317,4 +364,83 @@
         RoverBuff.Stop();
         RoverInterrupted.Stop();
     }
+
+    /// <summary>
+    /// Every source that a pause may freeze. The generic click, mouse-over and drop sounds are left
+    /// out so that a pause screen can still use them.
+    /// </summary>
+    private AudioSource[] pausableSources()
+    {
+        return new AudioSource[]
+        {
+            RoverSendCommand,
+            RoverMoveLoop,
+            RoverHibernateLoop,
+            RoverDrillLoop,
+            RoverScanLoop,
+            RoverInspectLoop,
+            RoverBuff,
+            RoverInterrupted,
+            RoverVO,
+            Music,
+            FX
+        };
+    }
+
+    /// <summary>
+    /// Pauses every pausable source that is playing right now and remembers it for resumeAllAudio.
+    /// A second call before resuming does nothing, so the remembered set is not lost.
+    /// </summary>
+    public void pauseAllAudio()
+    {
+        if (this != handler && handler != null)
+        {
+            handler.pauseAllAudio();
+            return;
+        }
+        if (audioPaused)
+        {
+            return;
+        }
+        audioPaused = true;
+        pausedSources.Clear();
+        foreach (AudioSource source in pausableSources())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every source that pauseAllAudio paused from where it stood, then starts a voice
+    /// line that was requested during the pause. Sources stopped or restarted during the pause are
+    /// not brought back, because UnPause only continues a source that is still paused. Does nothing
+    /// when audio is not paused.
+    /// </summary>
+    public void resumeAllAudio()
+    {
+        if (this != handler && handler != null)
+        {
+            handler.resumeAllAudio();
+            return;
+        }
+        if (!audioPaused)
+        {
+            return;
+        }
+        audioPaused = false;
+        foreach (AudioSource source in pausedSources)
+        {
+            source.UnPause();
+        }
+        pausedSources.Clear();
+        if (pendingVO)
+        {
+            pendingVO = false;
+            RoverVO.Play();
+        }
+    }
 }
